The raid objective miscounts destroyed structures. When a dead structure is removed, the next one in the list is skipped until the following check, so stars and loot updates arrive a pass late. Structures whose GameObject has already been destroyed stay in the list forever, so they never count as cleared. The objective reports completion only on the check after the last tower dies. Before the base's structures have been found, the half-way star can be handed out for nothing. Every destroyed structure should be accounted for on the check where it is noticed.

CheckObjective walks `structures` from index 0 upward. When it finds a tower whose `liveObjects` is null, it calls `structures.Remove(structures[i])` and then increments i. The existing comment already admits the consequence: the element that slides down into slot i is never looked at in that pass. Each dead structure that follows a removed one is therefore handled one call later. Its star, its XP award and its `UpdateAvailableLoot` call all come late, and with several neighbours dead at once the delay grows.

The same loop increments `towerCount` for every non-null structure that has a TowerObject, including the one it has just removed. The comment says so as well: the objective finishes only after a later pass finds nothing at all. So when the last tower falls, the check returns false once more before returning true.

There is also the `if(structures[i] != null)` guard. If a structure's GameObject is destroyed outright, Unity's null comparison makes that slot test as null. The loop then silently skips it, and it is never removed. It keeps `structures.Count` high, so the half-way star and `BuildingsCleared` never reflect that the building is gone.

Finally, the half-way star test is `structures.Count <= totalCount / 2 && !earned2Stars`. If Start finds no holder, `totalCount` is 0 and `doOnce` is false, and Update has not yet found anything. In that case 0 <= 0 holds and a star is granted before the raid has any targets.

The natural fix for the skipping is to iterate backwards from `structures.Count - 1` down to 0. Removing at i then only shifts elements that were already examined. I also switch to `RemoveAt(i)`, which says exactly what is meant. I prefer this over the other pattern the code suggests, decrementing i after each removal, because there are two removal sites plus a third for null entries, and a single loop direction is harder to get wrong than three matching `i--` lines. Order of processing does not matter here. Every branch is independent, and the star and loot calls are additive.

For `towerCount` I move the increment into a final `else` after the two "dead" branches. That way it counts only towers that are still standing. The null-structure case gets an `else` on the outer guard that removes the slot, so a vanished building counts toward clearing like any other. I deliberately do not award stars or XP for such entries. There is no TowerObject left to tell whether it was an `MP_Base` or which upgrade level it had.

For the half-way star I add `doOnce` to the condition. `doOnce` is set only when Start saw a non-zero `totalCount` or when Update actually added a structure, so it implies `totalCount > 0`. The integer-division comment above the test stays true.

Take an example: base A dead, base B dead, tower alive, with `totalCount` 3. Today i=0 removes A, B slides into slot 0 and is skipped, and the tower is counted. `starCount` ends at 1, and since 2 <= 1 is false there is no half star. B is handled only on the next call, which brings the total to 3. With the backwards loop, the tower is counted first, then B and A are both removed. That gives 2 stars, and then 1 <= 1 adds the half star, so all 3 arrive in one call. For a lone dying collector, today's check removes it but counts it, returns false, and returns true only on the next call. Afterwards `towerCount` is 0 and it returns true immediately.

What callers will notice is that stars reach their value one check earlier and completion is reported on the pass where the last tower dies. `ReturnStarCount` and `BuildingsCleared` keep their signatures. A test should pin down adjacent dead entries all being processed in one call, completion on the same call as the last removal, a destroyed GameObject lowering `structures.Count`, and no star while `totalCount` is 0.

@@ -111,8 +111,8 @@
 	
 			towerCount = 0;
 			
-			//count the structures
-			for(int i = 0; i < structures.Count; i++)
+			//count the structures, walking backwards so removing one never skips the next
+			for(int i = structures.Count - 1; i >= 0; i--)
 			{
 				if(structures[i] != null)
 				{
@@ -136,9 +136,8 @@
 							
 							GameObject.Find("MPRaid").GetComponent<MPRaidHUDManager>().UpdateAvailableLoot(-1, -1,0);
 							
-							// Removing at i shifts the next structure into i, so it is skipped
-							// until the next call.
-							structures.Remove(structures[i]);
+							// Walking backwards, removing at i only shifts structures already checked.
+							structures.RemoveAt(i);
 							//stardCount for the objective popup
 							starCount++;
 						}
@@ -153,13 +152,19 @@
 							{
 								GameObject.Find("MPRaid").GetComponent<MPRaidHUDManager>().UpdateAvailableLoot(-1, 0, -1);
 							}
-							structures.Remove(structures[i]);
+							structures.RemoveAt(i);
 						}
-						
-						// Counts towers that still exist, including ones removed this pass; the
-						// objective ends only after a pass that finds none.
-						towerCount++;
+						//the tower is still standing, so the raid is not over yet
+						else
+						{
+							towerCount++;
+						}
 					}
+				}
+				//a structure destroyed outright is gone from the raid as well
+				else
+				{
+					structures.RemoveAt(i);
 				}
 		
 			}
@@ -167,7 +172,8 @@
 
 
 		// Integer division: with 5 structures the half-way star comes at 2 or fewer left.
-		if(structures.Count <= totalCount / 2 && !earned2Stars)
+		// Only once the raid's structures have been found; with none yet, 0 <= 0 would award the star early.
+		if(doOnce && structures.Count <= totalCount / 2 && !earned2Stars)
 		{
 			starCount ++;
 			earned2Stars = true;
